The Christmas panel only says whether the toy hunt is finished. The toy label is green when every toy on the tree is in the container and black otherwise, so a player holding four of five toys sees the same thing as one holding none. Please show progress: the label should turn orange while only some toys are found, and the panel text should end with the found and total numbers, such as "(2/5)". With all toys found or none found, the label colours stay as today. A tree without toys keeps its green label and plain text.

RefreshToys reduces the whole toy hunt to one boolean. It filters the tree for entries whose type is "toy", asks whether all of them appear in the Models of some container cell, and picks Color.green or Color.black from the answer. The numbers that would interest a player, how many are found and how many there are, never exist as values. GenerateGifts, right after it, sets the panel text from a localized string chosen by the collected gift count, so the text says nothing specific about toys either.

Take a tree with five toys of which two are in the container. Today All stops at the first missing toy and returns false, so the label is black, exactly as it is with zero toys found. If the localized string is "Find gifts", the text is just "Find gifts". With the new code the count gives Found 2 and Total 5, the label becomes orange, and the text reads "Find gifts (2/5)". Once all five are present the label is green, as now, and the text ends in "(5/5)".

I want one place that does the counting, because the label and the text must never disagree about what "found" means. CountToys keeps the present rule word for word: the same "toy" filter and the same Contains check over the container cells. It only replaces All with a count and returns both numbers. A small private struct carries them, which reads better than two separate queries or a pair of out parameters. The tree query is turned into a list first so the total and the found count come from the same set of entries.

I consider storing the result in a field and letting both methods read it, but GenerateGifts is public and can be called by itself. A stored value would then be whatever the last refresh left behind. Counting on demand costs a second pass over a handful of toys and cells, which should not matter for a panel that probably refreshes only on user actions. It also leaves no order dependency between the two methods.

For the numbers I choose the existing panel text over the toy label. The present lines only ever set a colour on getToys, so I do not know that it carries text at all, whereas _view.text.text is already assigned a string here. Appending a suffix in parentheses also means no new localization key: the translated sentence stays intact and the digits need no translation. The in-between colour gets a named static field beside the other fields, since an orange built from raw components would be puzzling inline.

The empty tree deserves care. All over no elements is true, so a tree without toys gives a green label today. With counts that case is Found 0 and Total 0, and comparing the two for equality still yields green, provided it is tested before the "some found" branch. The text is different: "(0/0)" would be noise, so the suffix appears only when Total is above zero. Another case is two equal toy entries on the tree: one matching cell satisfies both, so both count as found. That is what the present check does as well, and I leave it alone.

Both comments in these methods need to follow the behaviour. The one above the label describes a two-way result, and the one in GenerateGifts says the text is simply the localized key, which stops being the whole truth. The summary at the top of the file also describes the refresh purely as recolouring, so it should mention the numbers. The title colour rule, green once at least one gift is collected, is untouched, and no method signature changes. The installer's binding of the manager and its Transitions class is therefore unaffected, and so is the crafting test's call to Listen.

A test should pin the three label states and the empty tree: none of five found gives black and "(0/5)", two of five gives orange and "(2/5)", five of five gives green and "(5/5)", and no toys gives green with the bare localized string. It is also worth checking that an entry of another type changes neither number. One thing still has to be checked in the scene: whether the text element has room for the few extra characters in the longest translation.

@@ -4,7 +4,8 @@
  * wires tree clicks, selection pickups and ad results. It then raises a screen-state signal and
  * refreshes. A tree click either takes a toy from the container and closes, or writes the chosen
  * id into slot 6 of the station's state. Refresh recolors the title and the toy label from the
- * collected count and the container contents.
+ * collected count and the container contents, and ends the panel text with the found and total
+ * toy numbers when the tree has toys.
  */
 namespace Survival.Windows.Panels
 {
@@ -54,6 +55,9 @@
 
         private bool _isButtonActive = false;
 
+        // Color of the toy label while only some of the toys are found.
+        private static readonly Color ToysInProgress = new Color(1f, 0.6f, 0f);
+
         public string Uid => UidFactory.Get<ChristmasManager>();
 
         public void Attach(Transform parent)
@@ -228,19 +232,38 @@
 
         private void RefreshToys()
         {
-            // True when every toy on the tree is found in some container cell. With no toys on the
-            // tree, All returns true and the label turns green.
-            var toyLeft = FindTree().Where(x => x.type == "toy").All(x => _container.Cells.Any(c => c.Models.Contains(x)));
-            _view.getToys.color = toyLeft? Color.green: Color.black;
+            // Green when every toy on the tree is found, which includes a tree with no toys.
+            // Otherwise the color tells some toys found from none found.
+            var toys = CountToys();
+
+            if (toys.Found == toys.Total)
+            {
+                _view.getToys.color = Color.green;
+            }
+            else
+            {
+                _view.getToys.color = toys.Found > 0 ? ToysInProgress : Color.black;
+            }
+        }
+
+        private ToyProgress CountToys()
+        {
+            // A toy counts as found when some container cell holds it.
+            var toys = FindTree().Where(x => x.type == "toy").ToList();
+            var found = toys.Count(x => _container.Cells.Any(c => c.Models.Contains(x)));
+
+            return new ToyProgress(found, toys.Count);
         }
 
         public void GenerateGifts()
         {
             // Green once at least one gift is collected. The text is the localized key chosen by
-            // the collected count.
+            // the collected count, followed by the toy numbers when the tree has toys.
             _view.title.color = _instance.GetCollected().Count > 0 ? Color.green : Color.black;
 
-            _view.text.text = _localization.Get(_gifts.GostType(_instance.GetCollected().Count));
+            var text = _localization.Get(_gifts.GostType(_instance.GetCollected().Count));
+            var toys = CountToys();
+            _view.text.text = toys.Total > 0 ? $"{text} ({toys.Found}/{toys.Total})" : text;
         }
 
         private void OnClick(int index, IStorage storage)
@@ -251,6 +274,18 @@
         private void OnDrag(int index, IStorage storage)
         {
             InventoryHelper.HandleDrag(index, storage, _dragItem);
+        }
+
+        private struct ToyProgress
+        {
+            public readonly int Found;
+            public readonly int Total;
+
+            public ToyProgress(int found, int total)
+            {
+                Found = found;
+                Total = total;
+            }
         }
 
         public class Transitions
